The scene-load test's last check sets StartOfRound.Instance to null and loads MainMenu in the same step, then expects a fresh level to stay empty. Because both conditions are off at once, it cannot tell the two guards apart: a plugin that ignores the scene name, or one that ignores a missing round, still passes. Nothing shows that the same level would be filled once both conditions hold either. The test should prove, separately, that a non-ship scene with a live round, and the ship scene with no round, each leave every level alone.

The tail of the scene-load test builds a fresh SelectableLevel called untouched and makes it the only entry in round.start.levels. It then sets StartOfRound.Instance to null, loads "MainMenu" and asserts that untouched.Enemies is empty. The comment above it states both conditions together: no StartOfRound instance, and a different scene loaded.

That is the weakness. The plugin is meant to add Koishi only when the ship scene, "SampleSceneRelay", loads and a round exists. The test turns both conditions off at the same moment, so an empty level is what either guard on its own would give. If the scene-name check were dropped, the null instance would still keep the level empty. If the instance check were dropped, or the plugin held on to an old StartOfRound, loading "MainMenu" would still skip the level. Either regression gets past this test.

Here is a concrete case. Suppose the handler only checks that StartOfRound.Instance is not null and never looks at the scene name. Under the present lines the instance is null when "MainMenu" loads, the handler returns early, untouched stays empty, and the test passes. The reverse case: the handler checks the scene name but reads levels through a StartOfRound reference it kept from an earlier load. Loading "MainMenu" fails the name check, untouched stays empty, and the test passes again. The check never runs the code path it is supposed to guard.

There is a second, quieter gap. Nothing shows that a level set at this point could be filled at all. An empty result only means something if the same setup, with both conditions met, does add Koishi to that same kind of level. Without that positive control, a mistake in the test's own wiring would look exactly like a correct guard.

I want to keep the existing combined case exactly as it is. The rules for this test allow sharpening only, and that case still states a real requirement. The new cases go around it, so the order of the scene loads tells a clear story.

Before the combined case, while StartOfRound.Instance is still the live round and round.start.levels still holds the two levels the test has already filled, I load "MainMenu" with a third, fresh level added to the array. With the scene-name guard working, that fresh level stays empty and the two filled levels keep exactly one entry each. This is the first test that can catch a handler that ignores the scene name: with a live round and no name check, "MainMenu" would append Koishi to the fresh level.

For the filled levels I use Assert.All over levels with Assert.Single inside. Assert.Single returns the element, but an expression lambda whose call returns a value still converts to the Action that Assert.All takes, so this compiles. It also catches a handler that adds a second copy on any scene load, which the earlier "load twice" part of the test only checks for the ship scene.

After the combined case the instance is already null. I then swap in another fresh level and load "SampleSceneRelay". The ship scene is the right one, so only the missing round can keep this level empty. That isolates the instance guard, including the stale-reference failure described above. The round's start object still carries the level in its levels array, so a handler that kept an old StartOfRound would reach it and fail the test. If the handler dereferences a null instance and throws, the load call probably surfaces that too, so this also pins down that the ship scene with no round is harmless.

Then comes the positive control. I set StartOfRound.Instance back to round.start, which is the object whose levels the test already sets. I put the no-round level and one of the already-filled levels into round.start.levels and load "SampleSceneRelay" once more. The fresh level must now hold exactly one enemy named "Koishi", and its prefab's KoishiAI must carry that same EnemyType object. I repeat that identity check because it is the one the first part of the test cares about. The already-filled level must still hold exactly one entry. This shows that the two empty results before it came from the guards and not from a level the plugin could never reach. It also re-checks the "only once" rule after the guards have been crossed back and forth.

I considered putting these cases into a separate test method with its own Round. I am not sure what the integer passed to the Round constructor selects, though. Every test here passes a different one, so inventing a new value could quietly change the setup. Keeping the cases inside the existing using block reuses the Round this test already trusts, and they are all about scene loading, which is this test's subject anyway.

I also considered splitting the combined case into the two single-condition cases and deleting it. That would weaken the test against a handler that only acts when both conditions are wrong, however odd that would be. The brief is to add checks and not remove any, so the combined case stays with its comment unchanged, and that comment remains true.

One side effect of the new order: the test no longer ends with StartOfRound.Instance set to null. It ends with the instance restored and "SampleSceneRelay" as the last scene loaded. Round's disposal presumably tears down whatever it set up regardless of those two values, because the other tests create their own Round with a live instance. That still has to be checked if disposal turns out to depend on the instance being null.

Put together, the sequence runs like this. Under a correct plugin, "MainMenu" with a live round leaves the fresh level empty and the two filled levels at one entry. "MainMenu" with no round leaves untouched empty. "SampleSceneRelay" with no round leaves the new level empty. "SampleSceneRelay" with the round restored gives that level one Koishi whose prefab shares its EnemyType, and leaves the already-filled level at one. A plugin missing either guard now fails at a specific line, which tells the maintainer which guard broke.

@@ -31,12 +31,39 @@
                     Assert.Same(koishiType, koishiType.enemyPrefab.GetComponent<KoishiAI>().enemyType);
                 }
 
+                // Loading any other scene while a round is live must leave every level as it is:
+                // the two that already hold Koishi keep a single entry and a fresh one stays empty.
+                SelectableLevel offScene = ScriptableObject.CreateInstance<SelectableLevel>();
+                round.start.levels = new[] { levels[0], levels[1], offScene };
+                SceneManager.LoadScene("MainMenu");
+                Assert.Empty(offScene.Enemies);
+                Assert.All(levels, level => Assert.Single(level.Enemies));
+
                 // With no StartOfRound instance and a different scene loaded, this level must stay
                 // empty.
                 SelectableLevel untouched = ScriptableObject.CreateInstance<SelectableLevel>();
                 round.start.levels = new[] { untouched };
                 StartOfRound.Instance = null;
                 SceneManager.LoadScene("MainMenu");
+                Assert.Empty(untouched.Enemies);
+
+                // Loading the ship scene itself with no StartOfRound instance must not reach the
+                // levels either, even though they are still set on the round.
+                SelectableLevel noRound = ScriptableObject.CreateInstance<SelectableLevel>();
+                round.start.levels = new[] { noRound };
+                SceneManager.LoadScene("SampleSceneRelay");
+                Assert.Empty(noRound.Enemies);
+
+                // Once the instance is back, the same scene load does add her, so the empty results
+                // above come from the guards and not from a level she could never reach. A level
+                // that already holds her still keeps a single entry.
+                StartOfRound.Instance = round.start;
+                round.start.levels = new[] { noRound, levels[0] };
+                SceneManager.LoadScene("SampleSceneRelay");
+                EnemyType restored = Assert.Single(noRound.Enemies).enemyType;
+                Assert.Equal("Koishi", restored.enemyName);
+                Assert.Same(restored, restored.enemyPrefab.GetComponent<KoishiAI>().enemyType);
+                Assert.Single(levels[0].Enemies);
                 Assert.Empty(untouched.Enemies);
             }
         }
